Paging through a project's child list is unreliable. Choosing a page in the page-number drop-down posts the form back, but the list only loads on the first request, so the same rows keep showing. A page number past the last page, from an old link or a hand-edited URL, is used as is and probably fails the request. A non-numeric page number fails outright. The drop-down also always shows page 1, whatever page is on screen. Picking a page should navigate to it, out-of-range or malformed numbers should land on a valid page, and the drop-down should show the current page.

Today Page_Load calls CheckIsLogin and then does all its work inside an `if (!IsPostBack)` block. It reads Pid, queries the non-system child projects with `bll.Sel`, and hands the table to Page_list. Page_list reads `Request.Form["DropDownList1"]` first and falls back to the CurrentPage query value. That ordering only makes sense on a postback, because the posted drop-down value only exists when the form is submitted. A postback never reaches Page_list, though, since the whole load sits behind `!IsPostBack`. Picking "2" in the drop-down therefore round-trips and re-renders whatever the repeater and labels kept in view state, which is the page from the first request. The drop-down branch in Page_list is dead code in practice, and the drop-down is decoration.

The fix starts in Page_Load: the list has to be loaded and bound on every request. I drop the `IsPostBack` guard around the query and the call to Page_list. I also set `DropDownList1.AutoPostBack = true` in code, so changing the selection actually submits the form. If the markup already sets it, assigning it again does nothing harmful. If the markup does not set it, the drop-down needs it to be useful at all.

Reloading on postback raises the question of where the parent ID comes from. The form most likely posts back to the same URL, query string included, so Pid is probably still in `Request["Pid"]` on a postback. I do not want the page to quietly fall back to the top-level list (ParentID=0) if that ever fails. So I move the Pid reading into its own method. It keeps the CLng conversion and its comment as they are, and on a postback without Pid it returns the value stored in `ViewState["Pid"]`, which Page_Load writes on every request. When neither source is present the result is still 0, as documented on the `id` field. I reword that doc comment to describe both sources.

The second weakness is the range of the page number. Page_list only clamps `nowPage <= 0` to 1. Anything larger goes straight into `pds.CurrentPageIndex = nowPage - 1`. Take 40 rows at 15 per page, which is 3 pages, and a request with `CurrentPage=7`. The index becomes 6, the paged source starts at row 90 of a 40-row view, and the repeater's enumeration probably throws when it indexes past the end. Even if it did not, the labels would read page 7 of 3. After the change the same request is clamped to page 3. The repeater shows rows 31 to 40, Nowpage shows 3, Downpage is disabled, and the previous link points to page 2.

Malformed input also fails outright today, because `Convert.ToInt32` throws a FormatException on "abc". A missing value becomes 0 and then 1, and I keep that. I move the page resolution into a small method. It keeps the drop-down-first, query-second order, parses with `int.TryParse`, maps anything unparsable or non-positive to 1, and caps the result at the page count. Because the cap needs the page count, Page_list now sets up the PagedDataSource first: data source, paging on, page size. Then it reads `pds.PageCount`, resolves the page, and only then assigns CurrentPageIndex. PageCount does not depend on the current index, so this order is safe, and totalpage is the same value as before for any non-empty list.

An empty list needs a decision. I treat it as one page: if PageCount comes back below 1, totalpage becomes 1. The resolved page is then 1, the drop-down gets a single "1", the end link points to 1, and the label reads 1 of 1 instead of a possible 0. That keeps the clamp well defined, because `nowPage - 1` can never go negative.

I considered computing the page count myself from `table.DefaultView.Count` and rejected it. The PagedDataSource already owns that arithmetic, and reading it back keeps the labels and the repeater agreeing by construction. I also leave the existing first/last logic around Downpage and Nextpage alone. With nowPage now at most totalpage, the `totalpage <= nowPage` test is only true on the last page, so I rewrite the example comment above it to say so.

The page size of 15 appears as a literal in Page_list and is echoed through `pds.PageSize` into the pagess label. Since the setup is being rearranged anyway, I give it a named private constant. The value does not change, so pagess still shows 15.

The drop-down itself has a third problem. It is filled only when `!this.Page.IsPostBack`, and nothing ever selects an item. A plain GET with `CurrentPage=2` therefore shows "1" in the drop-down while page 2 is on screen. Now that Page_list runs on postbacks too, keeping the fill-once guard would leave a stale item list whenever the page count changes between requests. Removing the guard without clearing would duplicate items. I clear the items on every bind, add 1 through totalpage, and set `SelectedIndex = nowPage - 1`. The resolved page is always between 1 and totalpage, so that index always exists. Clearing and re-adding after LoadPostData is fine, because the posted value has already been read from `Request.Form` by then.

The four navigation labels build nearly identical anchor strings by hand, and the first-page one puts Currentpage before Pid. I route all four through one helper that always emits `?Pid=<id>&Currentpage=<n>` with the given text. The only visible difference is that the first-page href now lists Pid first, which means the same thing to the server. It still passes 0, which the resolver turns into 1, so the existing comment about that stays true. The link texts stay exactly as they are.

The header comment says Page_list works out the page from the drop-down or the query string, and that is still true. I extend it to say the list is loaded on every request, including the drop-down's postback, and that the page is kept within range.

The query-string key lookup is unchanged. QueryString lookups are case-insensitive, so the resolver reading "CurrentPage" still matches the links' "Currentpage". GetUName is untouched, and Page_list keeps its public signature and its single DataTable parameter, so anything calling it still compiles.

A test should pin down several cases. Posting the form with DropDownList1 set to 2 and Pid 5, over 40 child rows, binds rows 16 to 30 and selects "2". A GET with `CurrentPage=99` renders the last page instead of failing. `CurrentPage=abc` renders page 1. A parent with no children renders page 1 of 1 with a single drop-down item. A postback without Pid in the URL still lists the children of the parent from the first request. Finally, the four links all carry the same Pid.

@@ -3,7 +3,10 @@
  * repeater. Page_Load checks the login, reads the parent ID from the query string and loads the
  * matching non-system projects, newest ID first, then hands the table to Page_list. Page_list
  * works out the current page from the drop-down post value or the query string and binds that
- * page. It then fills the navigation labels with links that carry the parent ID forward. GetUName
+ * page. The list is loaded on every request, including the postback made by the page-number
+ * drop-down, and the requested page is kept between the first and the last page, so stale or
+ * malformed page numbers land on a valid page and the drop-down always shows the page on screen.
+ * It then fills the navigation labels with links that carry the parent ID forward. GetUName
  * is called from the markup to show each creator's user name.
  */
 namespace ASP
@@ -59,10 +62,17 @@
         private DataTable dt = new DataTable();
 
         /// <summary>
-        /// Stays 0 when Pid is absent, so the query then selects projects whose ParentID is 0.
+        /// Read from Pid on every request; on a postback without Pid the value kept in view state
+        /// is used. Stays 0 when neither is present, so the query then selects projects whose
+        /// ParentID is 0.
         /// </summary>
         private int id;
 
+        /// <summary>
+        /// Number of project rows shown on each page.
+        /// </summary>
+        private const int PageRows = 15;
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -82,53 +92,59 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             buser.CheckIsLogin();
-            if (!IsPostBack)
-            {
-                if (!string.IsNullOrEmpty(Request["Pid"]))
-                {
-                    // Converting to a number keeps the value that is concatenated into the filter
-                    // below numeric.
-                    id = ZoomLa.Common.DataConverter.CLng(Request["Pid"]);
-                }
-                if (bll != null)
-                {
-                    dt = bll.Sel("ParentID=" + id + " And IsSystem=0", "ID desc");
-                    Page_list(dt);
-                }
-            }
+            // The page-number drop-down posts the form back, so the list is loaded and bound on
+            // every request, not only on the first one.
+            this.DropDownList1.AutoPostBack = true;
+            id = ReadParentId();
+            ViewState["Pid"] = id;
+            if (bll != null)
+            {
+                dt = bll.Sel("ParentID=" + id + " And IsSystem=0", "ID desc");
+                Page_list(dt);
+            }
+        }
+
+        /// <summary>
+        /// Takes the parent ID from Pid, falling back on a postback to the ID kept in view state.
+        /// </summary>
+        private int ReadParentId()
+        {
+            if (!string.IsNullOrEmpty(Request["Pid"]))
+            {
+                // Converting to a number keeps the value that is concatenated into the filter
+                // below numeric.
+                return ZoomLa.Common.DataConverter.CLng(Request["Pid"]);
+            }
+            if (IsPostBack && ViewState["Pid"] != null)
+            {
+                return (int)ViewState["Pid"];
+            }
+            return 0;
         }
 
         public void Page_list(DataTable table)
         {
-            int nowPage;
-            // A posted drop-down choice takes precedence over the CurrentPage query value;
-            // Convert.ToInt32 turns a missing query value into 0.
-            if (Request.Form["DropDownList1"] != null)
-            {
-                nowPage = System.Convert.ToInt32(Request.Form["DropDownList1"]);
-            }
-            else
-            {
-                nowPage = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
-            }
-            // Clamps 0 or negative input to the first page, which is why the first-page link can
-            // pass Currentpage=0.
-            if (nowPage <= 0)
-                nowPage = 1;
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = table.DefaultView;
             pds.AllowPaging = true;
-            pds.PageSize = 15;
+            pds.PageSize = PageRows;
+            // An empty list still counts as one page, so the navigation reads page 1 of 1.
+            int totalpage = pds.PageCount;
+            if (totalpage < 1)
+                totalpage = 1;
+            // The requested page is kept within 1..totalpage before it becomes the page index, so
+            // a stale or hand-edited link can no longer point past the last page.
+            int nowPage = ResolvePage(totalpage);
             pds.CurrentPageIndex = nowPage - 1;
             this.Repeater1.DataSource = pds;
             this.Repeater1.DataBind();
             this.Allnum.Text = table.DefaultView.Count.ToString();
-            int totalpage = pds.PageCount;
             int prevpage = nowPage - 1;
             int nextpage = nowPage + 1;
             int endpage = totalpage;
-            // For example, 40 rows give 3 pages; on page 3 the next target stays 3 and Downpage is
-            // disabled, while prevpage is 2, so Nextpage stays enabled.
+            // nowPage never exceeds totalpage, so this only holds on the last page. For example,
+            // 40 rows give 3 pages; on page 3 the next target stays 3 and Downpage is disabled,
+            // while prevpage is 2, so Nextpage stays enabled.
             if (totalpage <= nowPage)
             {
                 nextpage = totalpage;
@@ -148,22 +164,55 @@
                 this.Nextpage.Enabled = true;
             }
             // Each link repeats Pid so the next request loads the same parent's children.
-            this.Toppage.Text = "<a href=?Currentpage=0&Pid=" + id + ">首页</a>";
-            this.Nextpage.Text = "<a href=?Pid=" + id + "&Currentpage=" + prevpage.ToString() + ">上一页</a>";
-            this.Downpage.Text = "<a href=?Pid=" + id + "&Currentpage=" + nextpage.ToString() + ">下一页</a>";
-            this.Endpage.Text = "<a href=?Pid=" + id + "&Currentpage=" + endpage.ToString() + ">尾页</a>";
+            this.Toppage.Text = BuildPageLink(0, "首页");
+            this.Nextpage.Text = BuildPageLink(prevpage, "上一页");
+            this.Downpage.Text = BuildPageLink(nextpage, "下一页");
+            this.Endpage.Text = BuildPageLink(endpage, "尾页");
             this.Nowpage.Text = nowPage.ToString();
             this.PageSize.Text = totalpage.ToString();
             this.pagess.Text = pds.PageSize.ToString();
-            // Fills the page-number drop-down with 1 through totalpage only on the first load, so
-            // the items are not added again.
-            if (!this.Page.IsPostBack)
-            {
-                for (int i = 1; i <= totalpage; i++)
-                {
-                    this.DropDownList1.Items.Add(i.ToString());
-                }
-            }
+            // Rebuilds the page-number drop-down with 1 through totalpage on every request, so it
+            // follows the current page count without repeating items, and selects the page shown.
+            this.DropDownList1.Items.Clear();
+            for (int i = 1; i <= totalpage; i++)
+            {
+                this.DropDownList1.Items.Add(i.ToString());
+            }
+            this.DropDownList1.SelectedIndex = nowPage - 1;
+        }
+
+        /// <summary>
+        /// Works out the page to show. A posted drop-down choice takes precedence over the
+        /// CurrentPage query value, and the result is kept between 1 and totalpage.
+        /// </summary>
+        private int ResolvePage(int totalpage)
+        {
+            string raw = Request.Form["DropDownList1"];
+            if (raw == null)
+            {
+                raw = Request.QueryString["CurrentPage"];
+            }
+            int page;
+            // A missing, non-numeric, 0 or negative value falls back to the first page, which is
+            // why the first-page link can pass Currentpage=0.
+            if (!int.TryParse(raw, out page) || page <= 0)
+            {
+                page = 1;
+            }
+            if (page > totalpage)
+            {
+                page = totalpage;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds a navigation link to the given page that repeats Pid, so the next request loads
+        /// the same parent's children.
+        /// </summary>
+        private string BuildPageLink(int page, string text)
+        {
+            return "<a href=?Pid=" + id + "&Currentpage=" + page.ToString() + ">" + text + "</a>";
         }
 
         /// <summary>
